The fire check always takes the char depth off all four faces of a rectangular section. A beam that carries a slab on its top face, or a member built against a wall, chars on fewer faces, so its residual section comes out too small. Long exposures are also a problem: when the char depth reaches across the section, the check runs on a section with zero or negative width. Users should be able to say which faces are exposed. A section that burns through should be reported as failing in every fire combination, not given meaningless ratios.

Today the fire part of `Calculate` computes `deltaFire = material.Bn * FireExposureTime + k0 * 7`. It then builds the residual section as `new CroSec_Rect(rect.h - 2 * deltaFire, rect.b - 2 * deltaFire, material)`. The comment above it says the effective char depth comes off all four sides. That is right for a free-standing column in a fire compartment. It is wrong for the most common timber beam, which carries a floor or roof deck on its top face and chars only on its bottom and two sides. For such a beam the height loses `deltaFire` once, not twice. Taking it off twice underestimates the section modulus, which depends on h², so fire ratios come out clearly too high.

The second weakness is in the same expression. Nothing checks that the subtraction leaves anything. Take the 160 x 240 example from the comment at 120 minutes with βn = 0.7. Then deltaFire is 84 + 7 = 91 mm, the base becomes 160 − 182 = −22 mm and the height 240 − 182 = 58 mm. `SectionCheck` then works with a negative area and negative moduli. The ratios it returns can be small or negative, so a member that no longer exists may pass the fire check. A frame also has a single `FireExposureTime`, so this happens as soon as a user asks for a longer rating on a slender member.

I want both cases handled inside the residual-section step, because they are one question: what is left of the rectangle after charring. For the exposure I add a flags enum with Top, Bottom, Left and Right. It also has two named combinations: All, and ThreeSides for the slab case. Top and Bottom take the char off the height, Left and Right off the base. The frame gets a public `ExposedSides` field. Callers set the faces by name, so that name is part of the request. The constructor gains an optional last parameter that defaults to all four faces. The existing positional call with five arguments still compiles and gives exactly today's residual section.

I considered a plain count of charred faces per direction instead of named faces. A count cannot say which face is protected, and the report and any later eccentricity work would want that. The flags also make None possible. With None, a member is still checked in the fire combinations with kfi and γM = 1, but on its full section. I think that is reasonable for a fully encased member, and simpler than skipping fire for it.

The fire block in `Calculate` is long already. Adding the burnt-through branch there would push it far past readable, so I move it into a private `CheckFire(BeaverModel, CroSec_Rect)`. `Calculate` keeps the same guard: exposure time above zero, fire combinations present, rectangular section. It then only calls the new method. I pass the model rather than the fire combination set because the fire combination set's type is never named in this file, and I don't want to guess it. The residual dimensions come from a small `ResidualSize` helper. It counts the exposed faces in each direction and subtracts `deltaFire` per face. It may return zero or negative values on purpose, so that `CheckFire` makes the decision.

With the default exposure, the flow inside `CheckFire` keeps today's order and values: k0, deltaFire, kfi, the residual `SectionCheck`, `FireCoefficient`, `FireGeometry` with original and reduced sizes in cm, `FireMaterial` with γM 1, and one `CheckCombination` per fire id. For 160 x 240 at 60 minutes with all faces, the result is still 62 x 142. With ThreeSides, the same input gives a height of 240 − 49 = 191 and a base of 160 − 98 = 62, so 62 x 191. The report's `BaseFire` and `HeightFire` become 6.2 and 19.1 cm. `DeltaFire` stays 49, because it is a depth per face, not a total.

When either residual dimension is zero or below, no `SectionCheck` is built. For every point and every fire combination id, the method records an entry with ratio `double.PositiveInfinity` for each of the ten fire checks that `CheckCombination` can produce. I record all ten rather than only one because `GetUtilizations` filters through `ResultOptions`. A user who selects only fire compression, or only fire shear, must still see the failure.

In that case I write no report arrays under the fire ids and leave `FireCoefficient`, `FireGeometry` and `FireMaterial` unset. They would be meaningless. `Report` is rebuilt on each `Calculate`, so those members stay at whatever a fresh `FrameReport` holds, as they do today for a frame without fire. A side effect is that ULS arrays sharing an id with a fire combination are not replaced in this case. That is harmless.

`GetUtilizations` must present this properly. An infinite entry would otherwise govern through `OrderByDescending`. It would be labelled with the fire bending description and would set `CriticalReportLoadCase` to its id. Callers use that id to look up `Report.Ratios` and `Report.Controllers`, and they would either miss or hit an unrelated ULS array. So before the negligible test, I look for selected fire entries with an infinite ratio. If there are any, the method returns a new constant label, "Section Consumed By Fire", with an infinite ratio and the combination name of the first such entry. `CriticalReportLoadCase` stays −1, the same way an SLS entry leaves it.

I put this ahead of the `Negligible` test on purpose. A point whose ULS forces are tiny still belongs to a member that has burnt through, and the placeholder would hide that. The SLS critical ids are set before this test and are unaffected. Every other path through `GetUtilizations` gives exactly what it gives today, because finite ratios never satisfy the new condition.

A few comments become false and are mended. The file header says the strength checks are repeated on a charred rectangular section; it now says charred on its exposed faces. The EN 1995-1-2 4.2.2 comment now says each exposed face instead of all four sides. The worked example gains the three-sided case. The `Negligible` flag is still computed from ULS entries only, before fire runs, so the infinite entries never affect it.

Tests should pin down four things. First, the default constructor call gives the 62 x 142 residual for 160 x 240, βn = 0.7 and 60 minutes. Second, `ExposedSides = ThreeSides` gives 62 x 191. Third, at 120 minutes the frame yields, for each point and fire id, ten entries with infinite ratio, and `GetUtilizations` returns the consumed label with `CriticalReportLoadCase` at −1 even on a negligible point. Fourth, the existing assertion that an unloaded frame keeps `CriticalReportLoadCase` at −1 still holds.

@@ -3,8 +3,9 @@
  * displacements, and runs its EC5 checks against a model's combinations. Calculate first scores
  * every ULS combination at every point on the full section and marks points whose ULS ratios all
  * stay below 1e-3. It then checks deflections when the model has SLS combinations for the frame's
- * material and every point has displacements, and finally repeats the strength checks on a charred
- * rectangular section for fire. Every check appends (id, check, ratio, combination name) to the
+ * material and every point has displacements, and finally repeats the strength checks for fire on a
+ * rectangular section charred on its exposed faces, or records every fire check as failing when
+ * the char leaves nothing of the section. Every check appends (id, check, ratio, combination name) to the
  * point's Utilizations and fills FrameReport arrays indexed by ReportIndex. GetUtilizations later
  * picks the governing entry among those a ResultOptions selects.
  */
@@ -33,6 +34,11 @@
         public int? KarambaElementIndex;
         public int ServiceClass;
         public double FireExposureTime;
+        /// <summary>
+        /// The faces of a rectangular section that char in fire; all four unless the constructor
+        /// or a caller says otherwise. Can be changed before Calculate.
+        /// </summary>
+        public FireExposedSides ExposedSides;
         /// <summary>Buckling lengths about y and z and the lateral torsional buckling length, in m; the frame's length by default.</summary>
         public double BucklingLengthY, BucklingLengthZ, LTBLength;
         /// <summary>The length of the span line in m; a cantilever is held at its first point; pre-camber at mid-span (a cantilever: its tip) in mm.</summary>
@@ -43,10 +49,11 @@
         /// <summary>
         /// points must hold at least one item, because First and Last throw on an empty list.
         /// </summary>
-        public TimberFrame(List<TimberFramePoint> points, CroSec croSec, int serviceClass, string group, double fireExposureTime = 0)
+        public TimberFrame(List<TimberFramePoint> points, CroSec croSec, int serviceClass, string group, double fireExposureTime = 0, FireExposedSides exposedSides = FireExposedSides.All)
         {
             for (int i = 0; i < points.Count; i++) TimberPointsMap[i] = points[i];
             this.croSec = croSec; ServiceClass = serviceClass; this.group = group; FireExposureTime = fireExposureTime;
+            ExposedSides = exposedSides;
             var (first, last) = (points.First(), points.Last());
             // This is the straight distance from the first point to the last, so a curved frame
             // gets its chord. The buckling lengths start equal to it and can be changed before
@@ -93,32 +100,72 @@
                 CheckDeflections(sls, model.settings.deformations);
 
             // Fire runs only with an exposure time, fire combinations in the model and a
-            // rectangular section, because the char depth is taken off each side of a rectangle.
+            // rectangular section, because the char depth is taken off the exposed faces of a
+            // rectangle.
             if (FireExposureTime > 0 && model.FireComb != null && croSec is CroSec_Rect rect)
+                CheckFire(model, rect);
+        }
+
+        /// <summary>
+        /// Checks every fire combination of the model on the residual section left after charring
+        /// the exposed faces. When nothing is left, every fire check of every combination gets an
+        /// infinite ratio at every point and no fire report is written.
+        /// </summary>
+        private void CheckFire(BeaverModel model, CroSec_Rect rect)
+        {
+            var material = croSec.material;
+            // EN 1995-1-2 4.2.2: d_ef = βn t + k0 d0 on each exposed face, k0 = t/20 below 20 minutes, d0 = 7 mm.
+            double k0 = Math.Min(FireExposureTime / 20, 1), deltaFire = material.Bn * FireExposureTime + k0 * 7;
+            // Example: t = 60 min and βn = 0.7 give deltaFire = 42 + 7 = 49 mm, so 160 x 240
+            // becomes 62 x 142 with all faces exposed and 62 x 191 with the top face protected.
+            var (hFire, bFire) = ResidualSize(rect, deltaFire);
+            var fire = model.FireComb;
+            var fireNames = fire.GetCombinations().ToDictionary(c => c.Item2, c => c.Item1);
+            if (hFire <= 0 || bFire <= 0)
             {
-                // EN 1995-1-2 4.2.2: d_ef = βn t + k0 d0 on all four sides, k0 = t/20 below 20 minutes, d0 = 7 mm.
-                double k0 = Math.Min(FireExposureTime / 20, 1), deltaFire = material.Bn * FireExposureTime + k0 * 7;
-                // kfi is 1.25 for Softwood, 1.15 for Glulam and 1.1 for every other type. It
-                // scales the strengths and stiffnesses, while kmod and γM are 1.
-                double kfi = material.type == "Softwood" ? 1.25 : material.type == "Glulam" ? 1.15 : 1.1;
-                // Example: t = 60 min and βn = 0.7 give deltaFire = 42 + 7 = 49 mm, so 160 x 240
-                // becomes 62 x 142.
-                var fireSection = new SectionCheck(new CroSec_Rect(rect.h - 2 * deltaFire, rect.b - 2 * deltaFire, material), material, BucklingLengthY, BucklingLengthZ, LTBLength, kfi);
-                Report.FireCoefficient = fireSection.Coefficients();
-                Report.FireCoefficient.FireRating = FireExposureTime; Report.FireCoefficient.K0 = k0; Report.FireCoefficient.D0 = 7; Report.FireCoefficient.Kfi = kfi;
-                Report.FireGeometry = fireSection.Geometry();
-                // The fire geometry keeps the original width and height in cm next to the reduced
-                // ones.
-                Report.FireGeometry.Base = rect.b / 10; Report.FireGeometry.Height = rect.h / 10; Report.FireGeometry.DeltaFire = deltaFire;
-                Report.FireGeometry.BaseFire = fireSection.b / 10; Report.FireGeometry.HeightFire = fireSection.h / 10;
-                Report.FireMaterial = MaterialValues(1.0);
-                var fire = model.FireComb;
-                var fireNames = fire.GetCombinations().ToDictionary(c => c.Item2, c => c.Item1);
-                // Fire ids write into the same report dictionaries as ULS ids, so an id shared by
-                // both would replace the ULS arrays.
-                foreach (var id in fire.combinationMatrix.Keys)
-                    CheckCombination(fireSection, id, fire.loadCases, fire.combinationMatrix[id], 1.0, 1.0, fireNames[id], true);
+                // The char reaches across the section (t = 120 min and βn = 0.7 give 91 mm per
+                // face, more than half of 160), so every fire check fails in every combination,
+                // whatever the forces. No report arrays are written under the fire ids.
+                var failed = new Enum[]
+                {
+                    FireOptions.Bending, FireOptions.Shear, FireOptions.Torsion, FireOptions.ShearAndTorsion,
+                    FireOptions.Tension, FireOptions.TensionAndBending, FireOptions.Compression, FireOptions.CompressionAndBending,
+                    FireOptions.CompressionAndBending_634bot, FireOptions.CompressionAndBending_634top,
+                };
+                foreach (var point in TimberPointsMap.Values)
+                    foreach (var id in fire.combinationMatrix.Keys)
+                        foreach (var check in failed)
+                            point.Utilizations.Add((id, check, double.PositiveInfinity, fireNames[id]));
+                return;
             }
+            // kfi is 1.25 for Softwood, 1.15 for Glulam and 1.1 for every other type. It
+            // scales the strengths and stiffnesses, while kmod and γM are 1.
+            double kfi = material.type == "Softwood" ? 1.25 : material.type == "Glulam" ? 1.15 : 1.1;
+            var fireSection = new SectionCheck(new CroSec_Rect(hFire, bFire, material), material, BucklingLengthY, BucklingLengthZ, LTBLength, kfi);
+            Report.FireCoefficient = fireSection.Coefficients();
+            Report.FireCoefficient.FireRating = FireExposureTime; Report.FireCoefficient.K0 = k0; Report.FireCoefficient.D0 = 7; Report.FireCoefficient.Kfi = kfi;
+            Report.FireGeometry = fireSection.Geometry();
+            // The fire geometry keeps the original width and height in cm next to the reduced
+            // ones; DeltaFire is the char depth of one exposed face.
+            Report.FireGeometry.Base = rect.b / 10; Report.FireGeometry.Height = rect.h / 10; Report.FireGeometry.DeltaFire = deltaFire;
+            Report.FireGeometry.BaseFire = fireSection.b / 10; Report.FireGeometry.HeightFire = fireSection.h / 10;
+            Report.FireMaterial = MaterialValues(1.0);
+            // Fire ids write into the same report dictionaries as ULS ids, so an id shared by
+            // both would replace the ULS arrays.
+            foreach (var id in fire.combinationMatrix.Keys)
+                CheckCombination(fireSection, id, fire.loadCases, fire.combinationMatrix[id], 1.0, 1.0, fireNames[id], true);
+        }
+
+        /// <summary>
+        /// The height and base in mm left after deltaFire is taken off each exposed face: Top and
+        /// Bottom reduce the height, Left and Right the base. Either can be zero or negative when
+        /// the section burns through.
+        /// </summary>
+        private (double h, double b) ResidualSize(CroSec_Rect rect, double deltaFire)
+        {
+            int Faces(FireExposedSides one, FireExposedSides other) => (ExposedSides.HasFlag(one) ? 1 : 0) + (ExposedSides.HasFlag(other) ? 1 : 0);
+            return (rect.h - Faces(FireExposedSides.Top, FireExposedSides.Bottom) * deltaFire,
+                    rect.b - Faces(FireExposedSides.Left, FireExposedSides.Right) * deltaFire);
         }
 
         /// <summary>
@@ -243,6 +290,23 @@
     }
 
     /// <summary>
+    /// The faces of a rectangular section that char in fire. Top and Bottom take the char depth
+    /// off the height, Left and Right off the base.
+    /// </summary>
+    [Flags]
+    public enum FireExposedSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        /// <summary>A beam whose top face is covered, for example by a slab it carries.</summary>
+        ThreeSides = Bottom | Left | Right,
+        All = Top | Bottom | Left | Right
+    }
+
+    /// <summary>
     /// A point of a frame (coordinates in m) with the internal forces of each load case, and after
     /// the analysis the ratio of each check in each combination.
     /// </summary>
@@ -250,6 +314,7 @@
     public class TimberFramePoint
     {
         public const string NegligibleInternalForces = "Negligible Internal Forces";
+        public const string SectionConsumedByFire = "Section Consumed By Fire";
         public double X, Y, Z;
         public List<Force> Forces;
         /// <summary>The displacements of each load case, when the upstream model hands them over.</summary>
@@ -286,6 +351,11 @@
             CriticalFinReportLoadCase = Critical(SLSOptions.CharacteristicQuasiPermanentAccEc5);
             CriticalNetFinReportLoadCase = Critical(SLSOptions.QuasiPermanentAccEc5);
             CriticalReportLoadCase = -1;
+            // A section that burns through fails even at a negligible point. Like an SLS entry it
+            // leaves CriticalReportLoadCase at -1, because no report arrays exist for it.
+            var consumed = results.Where(u => u.check is FireOptions && double.IsPositiveInfinity(u.ratio)).ToList();
+            if (consumed.Count > 0)
+                return (SectionConsumedByFire, double.PositiveInfinity, consumed[0].combination);
             // A negligible point returns the placeholder even when SLS entries exist, but the SLS
             // critical ids above are still set.
             if (Negligible)
